The treasury tests cover only one path: entries are added, one key is updated, and one source's income is removed. Several situations that event handling runs into are not checked. Removing a source that has no entries should change nothing. An entry removed and then added again under the same key should come back with the new amount and description. All income entries of one source should go away together, even when they were stored under different keys. The existing test should also confirm that the surviving entry keeps its amount, not just its source.

The treasury test calls `CurrencyService.AutoAddToTreasuryAsync` three times. Two of the calls share the key "event_7_service_charge" and the third uses "event_8_service_charge". The test then checks that the second call for event 7 overwrote the first, so one entry has Amount 1250m and the new description, and that two entries exist in total. Next it calls `AutoRemoveFromTreasuryAsync` for event 7, first with `isExpense: true`, which leaves both income entries, and then with `isExpense: false`. The final assertion is only that the single remaining entry has SourceId 8.

That is a good check of upsert by key, but it leaves gaps in the situations event handling probably creates. An event can be cancelled before anything was booked, so removal runs on a source with no treasury rows. An event can be cancelled and then reopened, so the same key is written again after its row was deleted. An event can also carry more than one income line, such as a service charge and a deposit, under different keys but the same SourceId. A removal then has to take all of them, not only the row whose key looks like "event_N_service_charge". None of these paths is pinned down today. A regression in any of them would hit the treasury balance silently.

The final assertion is also weaker than it could be. It proves the row for event 8 survived, but not that it survived unchanged. If removal or the earlier upsert somehow touched the wrong row's amount, SourceId 8 would still match. Adding a check for Amount 300m on that row sharpens the test without relaxing anything.

I want one small private helper, a static method that opens an `AppDbContext` and returns `TreasuryEntries.Count()`. The new tests check counts after nearly every step, and opening a context inline each time would repeat the same using line many times. I will also use it for the middle count check in the existing test. That check currently reads `using (var context = new AppDbContext()) Assert.Equal(2, context.TreasuryEntries.Count());`, and the helper performs exactly the same query and comparison, so the check is no looser. I am leaving the first using block of the existing test alone, because it reads several properties from one context and gains nothing from the helper.

I considered folding the add calls into a helper that builds the key from the event id. The existing test spells out its keys, descriptions and the range literally, though, and the key format is part of what is being tested. Hiding it behind string formatting would make it easier to write a test that passes for the wrong reason. So each new test calls `AutoAddToTreasuryAsync` with the same argument shape as the existing calls: `TreasuryRange.EventIncome`, an amount, a description, `TreasurySourceModule.Event`, an id and an explicit key. I only use enum members and parameters that the file already uses, and no other treasury ranges or modules.

The no-op test first removes income for event 42 on an empty table and expects a count of 0. That also confirms the call does not throw when nothing matches. It then adds a single entry for event 9 and removes event 42 again, expecting the count to stay at 1. The second half matters more. A removal that ignored the SourceId filter would pass the empty case and only fail once unrelated rows exist.

The re-add test adds 1000m under "event_7_service_charge", removes income for event 7 and expects the count to be 0. It then adds 700m under the same key with a new description. Today the file proves that a second add with a live key updates the row. It does not prove that a key whose row was deleted is free to be used again. If the service kept some record of used keys, or if removal only marked rows somehow, the re-add could be skipped and the table would stay empty. The test expects exactly one row with Amount 700m and the new description.

The multi-key test adds 1000m under "event_7_service_charge" and 200m under "event_7_deposit", both with SourceId 7 and both in `TreasuryRange.EventIncome`. It expects two rows, because the keys differ. After removal with `isExpense: false` it expects none. This rests on removal filtering by module, source and income/expense side rather than by key, which the existing comment "доход удаляется" suggests. It is probably how the service works, since `AutoRemoveFromTreasuryAsync` receives no key at all. Using the income range for both rows keeps the test clear of the expense side, which the existing test already covers by showing that `isExpense: true` leaves income untouched.

Here is an example. The existing sequence today ends with one row for source 8, and the only check is SourceId equal to 8. After the change, the same row must also have Amount 300m, which it does, because only the event 7 key was ever updated. In the re-add test, the table holds one row of 1000m, then zero rows, then one row of 700m with description "Сервисный сбор: Банкет (повтор)". A service that refused to reuse the key would leave zero rows, and `Single()` would throw.

Each test class instance gets its own temporary database through the `TempDatabase` base and the constructor's `InitializeDatabase` call, so the new tests can assume an empty treasury at the start. That assumption is probably what the existing treasury test already relies on when it asserts a total of 2. No production code changes. The activation tests stay as they are, and every existing assertion keeps its strength.

@@ -14,6 +14,12 @@
         public ActivationAndTreasuryTests()
         {
             AppDbContext.InitializeDatabase();
+        }
+
+        private static int CountTreasury()
+        {
+            using (var context = new AppDbContext())
+                return context.TreasuryEntries.Count();
         }
 
         [Fact]
@@ -79,11 +85,58 @@
 
             // Расходы этого источника не тронуты, доход удаляется
             await CurrencyService.AutoRemoveFromTreasuryAsync(TreasurySourceModule.Event, 7, isExpense: true);
-            using (var context = new AppDbContext()) Assert.Equal(2, context.TreasuryEntries.Count());
+            Assert.Equal(2, CountTreasury());
 
             await CurrencyService.AutoRemoveFromTreasuryAsync(TreasurySourceModule.Event, 7, isExpense: false);
             using (var context = new AppDbContext())
-                Assert.Equal(8, context.TreasuryEntries.Single().SourceId);
+            {
+                var remaining = context.TreasuryEntries.Single();
+                Assert.Equal(8, remaining.SourceId);
+                Assert.Equal(300m, remaining.Amount);
+            }
+        }
+
+        [Fact]
+        public async Task Treasury_RemoveWithoutEntries_IsNoOp()
+        {
+            await CurrencyService.AutoRemoveFromTreasuryAsync(TreasurySourceModule.Event, 42, isExpense: false);
+            Assert.Equal(0, CountTreasury());
+
+            await CurrencyService.AutoAddToTreasuryAsync(TreasuryRange.EventIncome, 500m,
+                "Сервисный сбор: Фуршет", TreasurySourceModule.Event, 9, "event_9_service_charge");
+            await CurrencyService.AutoRemoveFromTreasuryAsync(TreasurySourceModule.Event, 42, isExpense: false);
+            Assert.Equal(1, CountTreasury());
+        }
+
+        [Fact]
+        public async Task Treasury_ReAddAfterRemoval_CreatesFreshEntry()
+        {
+            await CurrencyService.AutoAddToTreasuryAsync(TreasuryRange.EventIncome, 1000m,
+                "Сервисный сбор: Банкет", TreasurySourceModule.Event, 7, "event_7_service_charge");
+            await CurrencyService.AutoRemoveFromTreasuryAsync(TreasurySourceModule.Event, 7, isExpense: false);
+            Assert.Equal(0, CountTreasury());
+
+            await CurrencyService.AutoAddToTreasuryAsync(TreasuryRange.EventIncome, 700m,
+                "Сервисный сбор: Банкет (повтор)", TreasurySourceModule.Event, 7, "event_7_service_charge");
+            using (var context = new AppDbContext())
+            {
+                var entry = context.TreasuryEntries.Single();
+                Assert.Equal(700m, entry.Amount);
+                Assert.Equal("Сервисный сбор: Банкет (повтор)", entry.Description);
+            }
+        }
+
+        [Fact]
+        public async Task Treasury_RemoveIncome_DropsAllKeysOfSource()
+        {
+            await CurrencyService.AutoAddToTreasuryAsync(TreasuryRange.EventIncome, 1000m,
+                "Сервисный сбор: Банкет", TreasurySourceModule.Event, 7, "event_7_service_charge");
+            await CurrencyService.AutoAddToTreasuryAsync(TreasuryRange.EventIncome, 200m,
+                "Депозит: Банкет", TreasurySourceModule.Event, 7, "event_7_deposit");
+            Assert.Equal(2, CountTreasury());
+
+            await CurrencyService.AutoRemoveFromTreasuryAsync(TreasurySourceModule.Event, 7, isExpense: false);
+            Assert.Equal(0, CountTreasury());
         }
     }
 }
